When a classified line item is built with a value that does not match its transformation values word for word, normalization goes quietly wrong. One token missing from the text stops every later token from being rewritten, although the states are still reported as applied. A short token can also be replaced inside a longer word, turning "Mast" into "MaStreet". A missing token should no longer keep the others from being normalized, as many tokens as possible should find their place in order, and only whole words should be replaced. Items whose text and tokens agree must come out as they do today.

The weak spot is ReviseValue, which turns two lists of token groups into a new text. It walks the current value character by character with one index, j, into the groups. When the old text of group j sits at the current position, it writes the updated text and moves on to the next group. When it does not, the character is copied and the same group is tried one position further along.

That works as long as every group is really in the text. The constructor does not promise this: its comment says the stored text is the given value, not one rebuilt from the transformation values, and that ReviseValue depends on the two agreeing. Nothing checks that they agree, and nothing signals when they do not.

The first consequence is that j only advances on a match. Take the value "12 High St" with the groups "12", "Flat", "High" and "St", where "St" normalizes to "Street". Today "12" matches at position 0 and j becomes 1. "Flat" is then looked for at every remaining position, is never found, and the loop copies the rest. The result is "12 High St", unchanged, even though the normalization of "St" has succeeded. What I want is "12 High Street".

The second consequence is that the match ignores where words begin and end. With the value "Mast Road" and the groups "St" and "Road", the present condition copies "Ma", finds "st" at position 2 because the comparison ignores case, and writes "Street" there. The result is "MaStreet Road". The word "Mast" should be left alone, so the right answer is "Mast Road".

The obvious repair for the first problem is to look ahead for group j and skip it if it does not occur in the rest of the text. I don't think that is enough. Take the value "Mary Rd St" with the groups "St", "Mary" and "Rd", and "Rd" normalizing to "Road". "St" does occur, but at the very end, so a simple look-ahead places it there and leaves no text for "Mary" and "Rd". One misplaced group would still block two good ones, which is the same fault in a milder form.

So I want to choose the placement as a whole: keep the groups in their order and place as many of them as the text allows. CountPlaceableGroups fills a small table that says, for each group and each text position, how many groups from there on can still be placed. ReviseValue then walks the text much as it does now and consults the table. In the "Mary Rd St" case, placing "St" first yields one group and placing "Mary" and "Rd" yields two, so the result is "Mary Road St". Today it would be "Mary Rd" followed by whatever "St" becomes.

The walk has three choices at each position. If the group stands there and using it still reaches the best count, it is replaced. Otherwise, if moving on by one character would lower the count, the group is what stands in the way, so it is skipped. In all other cases the character is copied. For "12 High St" the best count at the start is 3. "12" is taken, the space is copied, and at the "H" moving on would lose "High", so "Flat" is skipped. "High" and "St" then find their places.

The order of those choices matters for ties. I prefer copying over skipping, so a group that can be placed further along is kept whenever that costs nothing. For the groups "St" and "Mary" against "Mary St", either placement counts one, and the walk waits for "St", which is what the present loop does too. Where every group can be placed, taking the first fitting position always keeps the best count, so the outcome is the same as with the present loop, provided the groups stand as whole words.

For the word rule, a position counts as a boundary unless there is a letter or digit on both sides of it. I considered requiring whitespace, but then "St" would no longer be found in "St." or before a comma, which today's matching does handle. With the letter-or-digit rule, "St" is rejected inside "Mast" and "Station" and still accepted in front of punctuation. Both ends of the group have to satisfy the rule.

That rule has one visible effect: if a caller passes "12A" as the value but gives "12" and "A" as two tokens that are not joined, neither is replaced any more. I think this is right, because a token that should be glued to the one before it says so through ShouldJoinPreviousValue, and the joined group "12A" still matches as a whole. The rest of the program mostly avoids the question anyway, since StandardizeResult builds the value it passes with CreateValue from the same transformation values, and the name and premise processes use the constructor that takes only the transformation values.

Empty groups need some care. A group whose old text is empty matches at the current position today, without consuming anything, and is written there. In the new check its start and end are the same position, which is a boundary at the start of the text or next to a space, so it is still placed at that point. The loop still ends when the text is used up, and the table holds zero for the end position, so nothing new gets appended after the last character.

The table costs groups times characters, with one integer per cell. For a line item, which is probably a name or part of an address, that is a small allocation, and it happens only on the path where ReviseValue runs. I considered splitting the text into words and aligning the words instead, but a token's text may itself contain a space or punctuation, and working on positions keeps the original spacing of the text without extra bookkeeping.

I leave the result of Normalize alone. A state that succeeded for a token is returned even when that token cannot be placed in the text, because that is what happens today and callers may act on it. The documentation doesn't say so, though, and a reader could take a returned state as proof that the text has changed. I want a remark there, and the comment in the constructor has to stop claiming that the two must agree.

Tests should first pin the agreeing case, with a joined token and a replacement of a different length, to show that nothing moves there. Then come the three mismatches: "12 High St" with the extra "Flat" gives "12 High Street", "Mast Road" stays as it is, and "Mary Rd St" gives "Mary Road St" when "Rd" is the only token normalized. A case with "St." followed by more text would hold the punctuation rule in place, and one check should confirm that a state is still returned when its token is missing from the text.

@@ -66,7 +66,8 @@
 
             this.Name = name;
             // The stored text is the given value, not one rebuilt from the transformation values.
-            // ReviseValue later depends on the two agreeing.
+            // The two may differ. ReviseValue then normalizes the words it can still find in the
+            // text and leaves the rest as given.
             this._value = new StringBuilder(value);
             this._transformationValues = new Dictionary<TransformationValue, string>();
             foreach (TransformationValue transformationValue in transformationValues)
@@ -115,6 +116,10 @@
         /// <returns>Read-Only collection of <see cref="NormalizationState"/>. If the <see cref="ClassifiedLineItem"/> was normalized then the collection will contain the state that applied.
         /// If the <see cref="ClassifiedLineItem"/> was not normalized then collection will contain no states.
         /// To know which of the transformation values within the collection where normalized, it is up to the caller to determine which one needs to be normalized.</returns>
+        /// <remarks>
+        /// The value is revised only where the text of a transformation value stands as a word of its own. A transformation value that is
+        /// missing from the value does not keep the others from being revised, and the state that applied to it is still returned.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="normalizationElement"/> is null.
         /// 
@@ -307,7 +312,8 @@
         }
 
         /// <summary>
-        /// Reviews the value by replacing whatever values we were able to normalize.
+        /// Reviews the value by replacing whatever values we were able to normalize. The previous values are placed in their
+        /// given order, as many of them as the text allows. Those that have no place in the text are skipped.
         /// </summary>
         /// <param name="builder">The builder.</param>
         /// <param name="previousValues">The previous values.</param>
@@ -315,6 +321,7 @@
         private static void ReviseValue(StringBuilder builder, List<string> previousValues, List<string> updatedValues)
         {
             string currentValue = builder.ToString();
+            int[,] placeable = CountPlaceableGroups(currentValue, previousValues);
             builder.Clear();
             int j = 0;
             int current = 0;
@@ -324,10 +331,9 @@
                 {
                     string prev = previousValues[j];
                     string current2 = updatedValues[j];
-                    // The search is limited to prev.Length characters starting at current, so it
-                    // succeeds only when prev sits exactly at current. Characters that do not
-                    // match, such as spaces, are copied one by one.
-                    if (prev.Length <= currentValue.Length - current && currentValue.IndexOf(prev, current, prev.Length, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // prev is replaced only when it sits exactly at current and using it here does
+                    // not cost a better placement of the groups after it.
+                    if (IsWholeWordAt(currentValue, current, prev) && placeable[j, current] == placeable[j + 1, current + prev.Length] + 1)
                     {
                         builder.Append(current2);
                         // current moves past the old text while the replacement may differ in
@@ -336,11 +342,82 @@
                         j++;
                         continue;
                     }
-                }
-
+
+                    // Moving on would lose a later group that stands here, so prev is the one
+                    // that has no place in the text.
+                    if (placeable[j, current + 1] < placeable[j, current])
+                    {
+                        j++;
+                        continue;
+                    }
+                }
+
+                // Characters that belong to no group, such as spaces, are copied one by one.
                 builder.Append(currentValue[current]);
                 current++;
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the previous values can be placed in the text, for every first group and every start position.
+        /// </summary>
+        /// <param name="text">The text to place the values in.</param>
+        /// <param name="previousValues">The previous values, in the order in which they have to appear.</param>
+        /// <returns>
+        /// A table whose entry [group, position] is the largest number of values, from that group on, that can be found in order
+        /// and without overlap from that position on.
+        /// </returns>
+        private static int[,] CountPlaceableGroups(string text, List<string> previousValues)
+        {
+            // The extra row and column stay zero: no groups left, or no text left.
+            int[,] placeable = new int[previousValues.Count + 1, text.Length + 1];
+            for (int i = previousValues.Count - 1; i >= 0; i--)
+            {
+                string prev = previousValues[i];
+                for (int position = text.Length - 1; position >= 0; position--)
+                {
+                    // Either the group is skipped or the text moves on by one character.
+                    int count = Math.Max(placeable[i + 1, position], placeable[i, position + 1]);
+                    if (IsWholeWordAt(text, position, prev))
+                    {
+                        count = Math.Max(count, placeable[i + 1, position + prev.Length] + 1);
+                    }
+
+                    placeable[i, position] = count;
+                }
+            }
+
+            return placeable;
+        }
+
+        /// <summary>
+        /// Determines whether the given word stands at the given position, ignoring case, without being part of a longer word.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="position">The position in the text.</param>
+        /// <param name="word">The word to look for.</param>
+        /// <returns><c>true</c> if the word stands there on its own; otherwise <c>false</c>.</returns>
+        private static bool IsWholeWordAt(string text, int position, string word)
+        {
+            int end = position + word.Length;
+            return end <= text.Length
+                && string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && IsWordBoundary(text, position)
+                && IsWordBoundary(text, end);
+        }
+
+        /// <summary>
+        /// Determines whether a word can begin or end at the given position.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="position">The position in the text.</param>
+        /// <returns><c>false</c> if there is a letter or digit on both sides of the position; otherwise <c>true</c>.</returns>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position == 0
+                || position == text.Length
+                || !char.IsLetterOrDigit(text[position - 1])
+                || !char.IsLetterOrDigit(text[position]);
         }
 
         #endregion
